The profile address contains the stored user name lower-cased by the device's language rules. On a phone set to Turkish or Azerbaijani, a name with a capital I gets a dotless ı, so profile requests address a user who probably does not exist. The same stored name should always give the same address, whatever the device language. Names stored as null should keep behaving as they do today.

The profile address is a path template filled with the base URI and the stored user name, and the name is lower-cased by a plain ToLower call. That call follows the current culture, which on a phone normally comes from the user's language setting. In most languages this makes no difference, but Turkish and Azerbaijani pair the capital I with the dotless ı instead of i. A user name in an address is an identifier, not text for display, so the language of the person holding the phone should have no say in how it is spelled.

With the stored name "USERID1" and an English culture, the present expression yields "userid1" and the address ends in /users/userid1. With the same stored name and a Turkish culture it yields "userıd1", which is a different user segment. The server probably does not know that name, so reads of the profile would fail, and so would the PATCH and the POSTs for password and email changes. With invariant lower-casing, both cultures give "userid1". A name such as "User1" gives "user1" before and after, because it holds no capital I.

I want ToLowerInvariant here rather than dropping the lower-casing, since the server may well rely on lower-case names and the address for most users must not move. Passing a fixed culture to ToLower would also work, but it needs another import and says the same thing less directly. Changing the culture of the whole app is out of the question, because that would affect dates and numbers shown to the user. I also prefer to give the rule a small private method of its own next to the address builder: the reason for the invariant form is easy to miss, and a later reader could otherwise simplify it back to ToLower.

The null case has to survive. Today a null name turns into an empty segment through the null-conditional call and the fallback to string.Empty, and I keep exactly that combination. The parallel fetch of the two values is a separate matter and stays as it is. The only difference a caller can notice is the address sent on devices whose language has its own casing rules. Non-ASCII capitals, such as the dotted İ, may also be lowered differently from before; whether such user names are accepted at all still has to be checked. Two comments need attention: the one beside the return statement says the current culture is used, which becomes false, and the summary at the top should state which casing rule applies.

A test should set the current culture to tr-TR, store "USERID1" and check that the requested address ends in /users/userid1, then repeat it under en-US and expect the same address. A second case with a null name should pin the empty segment. UserProfileApi is registered as the singleton behind IUserProfileApi, and neither its constructor nor its public methods need to change for this.

@@ -1,9 +1,10 @@
 /*
  * Reads and edits the profile of the stored user over the benefits API. Profile URIs are built by
- * filling a path template with the base URI and the lower-cased stored user name, and these two
- * values are fetched in parallel. The edition configuration URI needs only the base URI. Reads go
- * through a GET and an adapter that produces models. Writes first adapt the model to a DTO and
- * send nothing when the adapter returns null; otherwise they PATCH the profile or POST the
+ * filling a path template with the base URI and the stored user name, and these two values are
+ * fetched in parallel. The user name is lower-cased by invariant rules, so the language of the
+ * device does not change the address. The edition configuration URI needs only the base URI.
+ * Reads go through a GET and an adapter that produces models. Writes first adapt the model to a
+ * DTO and send nothing when the adapter returns null; otherwise they PATCH the profile or POST the
  * password and email changes. Each request is timed and reported to the event tracker under its
  * own event name.
  */
@@ -179,10 +180,21 @@
             var beneficiaryUri = await beneficiaryUriTask.ConfigureAwait(false);
             var userName = await userNameTask.ConfigureAwait(false);
 
-            // The user name is lower-cased with the current culture, so "User1" gives
-            // "{base}/users/user1". A null name becomes an empty segment instead of throwing as it
-            // does in TransactionsApi.
-            return string.Format(format, beneficiaryUri, userName?.ToLower() ?? string.Empty);
+            // "User1" gives "{base}/users/user1" under every device language.
+            return string.Format(format, beneficiaryUri, ToUserNameSegment(userName));
+        }
+
+        /// <summary>
+        /// Gives the value for the {1} slot of the profile path templates: the stored user name in
+        /// lower case.
+        /// </summary>
+        private static string ToUserNameSegment(string userName)
+        {
+            // The name is an identifier, so the current culture must not take part: Turkish and
+            // Azerbaijani rules would turn "I" into a dotless "ı" and address another user.
+            // A null name becomes an empty segment instead of throwing as it does in
+            // TransactionsApi.
+            return userName?.ToLowerInvariant() ?? string.Empty;
         }
     }
 }
